When a replacement record made from a template goes wrong while being saved, the class leaves no trace of what happened. An insert goes ahead with broken rules, with an AssetID that differs from the target asset, or with a meter type that has no meter, and nobody is told. If the save throws, the values sent are lost. Please make these cases diagnosable through standard .NET tracing, under the class's own name, with warnings and errors on by default and routine progress only on request. Saving behaviour and the exceptions callers receive must stay the same.

I start from what Insert does today around its last step. It runs the command with ExecuteNonQuery(true), hands the result to Function.CheckRowsAffected, and relies on that call to throw with the AssetReplaceNew text. The comment there says openly that validation is not checked. So an object with broken rules is sent to the database, and whatever the procedure does with it is the only feedback anyone gets.

The exception is also thin as a diagnostic. It does not obviously carry the asset the row is meant for, the row count that comes back, or the replacement values. Someone reading a log later has to guess whether the procedure itself fails or whether it runs and reports an unexpected number of rows. Those are different problems with different owners, so I want the error event to tell them apart.

Then there are the quiet cases, where nothing throws at all. The one I care about most is the meter. The caller in the template object looks up a meter on the new asset whose MeterTypeID matches and assigns its MeterID, using FirstOrDefault followed by a null-conditional access. If the new asset has no meter of that type, MeterID becomes null and Insert is called anyway. The chosen type is not itself saved, so the user's choice disappears without a word.

The second quiet case is identity. Insert takes assetFromTemplateID and writes for that asset, while the object also has its own AssetID property. An AssetID of 0 is ordinary, because a caller may insert before setting it. A non-zero AssetID that differs from the argument is suspicious, because the object then claims to belong to a different asset from the one its row goes to. I want a warning for that and nothing for the 0 case.

The internal constructor that accepts a NullableDataReader is a third. Its own comment says that nothing is read and that all values stay at their defaults, yet it calls MarkOld, so the result looks like a loaded record. I leave that behaviour alone, since changing it is a different job, but anyone who uses this constructor expecting loaded data deserves a warning that says so.

For the mechanism I choose TraceSource from System.Diagnostics. The insert code I am touching uses no logger, and I do not want to assume one exists elsewhere or bring in a package for one class. TraceSource lets the host decide where the output goes, and its severity levels and event numbers make filtering easy. I name the source AssetReplaceFromTemplate, after the class, so it is easy to find in configuration.

The default level matters, because a TraceSource built without one is switched off. I pass SourceLevels.Warning, so the suspicious cases and failures reach the attached listeners without any setup, while the start and completion events are Information and stay silent until somebody raises the level. How the host configures trace sources still has to be checked; on the classic framework the application configuration file is the usual place.

I consider refusing to insert when the object is invalid, which is the tempting alternative given that comment about validation. It would change results for callers whose saves succeed today, and the parent object probably performs its own validity check before it gets this far. So the rules are reported, not enforced. TraceBrokenRules returns at once if the object is valid or warnings are disabled; otherwise it writes one warning per broken rule with severity, property and description. DataPortal_Create uses the same method, since its comment promises that a new object starts out valid and a trace is the cheapest way to notice if that stops being true.

Take a concrete insert for asset 42 with MeterTypeID 3 and a null MeterID. Under the present lines the null goes into the @p_MeterID parameter, the command runs, and if the row count is accepted the method returns silently. Under the new lines the same call is made with the same values, but first a warning with event number 5 reads "Insert for asset 42: MeterTypeID 3 is set but MeterID is empty, so the meter type is lost." With MeterID set to 8 instead, that warning does not appear.

For a failing example, suppose the command for asset 42 returns 0 and CheckRowsAffected rejects that, as it probably does. Today the caller gets the exception and the 0 is gone. With the change the caller gets the same exception, and an error event says that the insert for asset 42 failed, gives the exception type and message, reports 0 rows, and lists the values. If ExecuteNonQuery throws instead, the row count reads "none", which points at the command and not at the check.

I keep the try block narrow, around the command, the row check and the completion event only. A bare throw in the handler passes the same exception on with its stack trace, so no handler further up sees a new type or message. Opening the connection and building the command happen before the try and stay untraced as failures, although the start event, when enabled, still shows that an insert was attempted. Wrapping the whole method would widen coverage a little at the price of reindenting every parameter line, which I do not think is worth it.

Reading values for the trace goes through ReadProperty, like the parameters next to it, so that tracing does not depend on property getters. That also means ExpireDate appears in the raw stored form, which I label as UTC in the message because the public getter would show local time. A null value prints as nothing after the equals sign. I leave the user name sent as @p_ContextInfo out of the event, because it adds a person to the log without helping to explain the failure.

One risk is a trace listener that itself throws, which could interrupt an insert or hide the original exception. Guarding every call against that seems excessive for a standard facility whose listeners the host chooses, so I accept it. The other cost is small: on a healthy insert at the default level there are a few property reads, a validity check, one short string and trace calls that the switch discards.

A test can attach a listener to the source and check the quiet paths without a database only where they do not go through Insert, for instance that NewAssetReplace writes no warning. The insert paths need a database or a substitute for the connection manager. There I would pin three things: a non-zero AssetID that differs from the argument gives one warning while an AssetID of 0 gives none, a meter type without a meter gives one warning, and a failed row check produces one error event and still surfaces the same exception to the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Csla;
 using Csla.Data;
 using FASTER.Application.Common;  
@@ -221,6 +222,25 @@
 
         #endregion  // Business Methods
 
+        #region Diagnostics Settings
+
+        /// <summary>
+        /// Warnings and errors are written by default. Raise the level of the trace source named
+        /// AssetReplaceFromTemplate to Information to follow each insert as well.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("AssetReplaceFromTemplate", SourceLevels.Warning);
+
+        // Event numbers. Keep them stable so that listeners can filter on them.
+        private const int ReaderIgnoredEvent = 1;
+        private const int BrokenRuleEvent = 2;
+        private const int InsertStartingEvent = 3;
+        private const int AssetMismatchEvent = 4;
+        private const int MeterMissingEvent = 5;
+        private const int InsertCompletedEvent = 6;
+        private const int InsertFailedEvent = 7;
+
+        #endregion // Diagnostics Settings
+
         #region Default Constructor
 
         /// <summary>
@@ -240,6 +260,10 @@
             // all of its values stay at their defaults.
             MarkAsChild();
             MarkOld();
+
+            // The object now looks like a loaded record, so say that it is not one.
+            Tracer.TraceEvent(TraceEventType.Warning, ReaderIgnoredEvent,
+                "Object built from a data reader, but no values were read; every property keeps its default.");
         }
 
         #endregion // Default Constructor
@@ -256,6 +280,80 @@
         }
 
         #endregion // Overridden Base Methods
+
+        #region Diagnostics Methods
+
+        /// <summary>
+        /// Writes one warning for each broken rule. Nothing is blocked here.
+        /// </summary>
+        private void TraceBrokenRules(string operation)
+        {
+            if (IsSelfValid || !Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (var rule in BrokenRulesCollection)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, BrokenRuleEvent,
+                    "{0}: broken rule ({1}) on {2}: {3}",
+                    operation, rule.Severity, rule.Property, rule.Description);
+            }
+        }
+
+        /// <summary>
+        /// Writes the start of an insert, and a warning for each state that the insert accepts
+        /// but that probably is not what the user meant.
+        /// </summary>
+        private void TraceInsertStart(int assetFromTemplateID)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, InsertStartingEvent,
+                "Insert for asset {0}: starting.", assetFromTemplateID);
+
+            TraceBrokenRules("Insert for asset " + assetFromTemplateID);
+
+            // An AssetID of 0 only means that it has not been set yet, which is allowed.
+            var assetID = ReadProperty(AssetIDProperty);
+            if (assetID != 0 && assetID != assetFromTemplateID)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, AssetMismatchEvent,
+                    "Insert for asset {0}: the object carries AssetID {1}, which is not used.",
+                    assetFromTemplateID, assetID);
+            }
+
+            // Only MeterID is saved. A meter type without a meter leaves nothing in the database.
+            var meterTypeID = ReadProperty(MeterTypeIDProperty);
+            if (meterTypeID.HasValue && !ReadProperty(MeterIDProperty).HasValue)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, MeterMissingEvent,
+                    "Insert for asset {0}: MeterTypeID {1} is set but MeterID is empty, so the meter type is lost.",
+                    assetFromTemplateID, meterTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed insert with the values that were sent. An empty value means null.
+        /// </summary>
+        private void TraceInsertFailure(int assetFromTemplateID, object reportedRows, Exception ex)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, InsertFailedEvent,
+                "Insert for asset {0}: failed with {1}: {2} Rows reported: {3}. " +
+                "ConditionFactor={4}, DeprecLifeExpect={5}, ExpireDate={6:o} (UTC), InflationRate={7}, " +
+                "ReplaceCollected={8}, ReplaceFundID={9}, ReplaceGroupID={10}, ResidualValue={11}, " +
+                "SalvageRate={12}, UsefulLife={13}, MeterID={14}",
+                assetFromTemplateID, ex.GetType().Name, ex.Message, reportedRows ?? "none",
+                ReadProperty(ConditionFactorProperty),
+                ReadProperty(DeprecLifeExpectProperty),
+                ReadProperty(ExpireDateProperty),
+                ReadProperty(InflationRateProperty),
+                ReadProperty(ReplaceCollectedProperty),
+                ReadProperty(ReplaceFundIDProperty),
+                ReadProperty(ReplaceGroupIDProperty),
+                ReadProperty(ResidualValueProperty),
+                ReadProperty(SalvageRateProperty),
+                ReadProperty(UsefulLifeProperty),
+                ReadProperty(MeterIDProperty));
+        }
+
+        #endregion // Diagnostics Methods
 
         #region Constructor Methods
 
@@ -332,6 +430,9 @@
             // Rules run on the default values. A ConditionFactor of 0 is inside the -2 to 2 range,
             // so a new object starts out valid.
             CheckObjectRules();
+
+            // Should that ever stop being true, the trace names the broken rule.
+            TraceBrokenRules("Create");
         }
 
         #endregion  // Factory Methods
@@ -341,9 +442,13 @@
         #region Data Access
         /// <summary>
         /// Insert replace into the database.
+        /// The row is written for assetFromTemplateID, not for the AssetID property. Doubtful
+        /// states are traced as warnings and do not stop the insert.
         /// </summary>
         internal void Insert(Int32 assetFromTemplateID)
         {
+            TraceInsertStart(assetFromTemplateID);
+
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetReplaceInsert"))
@@ -364,10 +469,24 @@
                     cmd.Parameters.Add(mgr.CreateParameter("@p_ContextInfo", Csla.ApplicationContext.User.Identity.Name));
                     cmd.Parameters.Add(mgr.CreateParameter("@p_MeterID", ReadProperty(AssetReplaceFromTemplate.MeterIDProperty)));
 
-                    // Validation is not checked here. A row-count mismatch throws, using
-                    // AssetReplaceNew as the message.
-                    var affected = cmd.ExecuteNonQuery(true);
-                    Function.CheckRowsAffected(affected, true, ExceptionResources.AssetReplaceNew, this);
+                    // Broken rules are traced but do not stop the insert. A row-count mismatch
+                    // throws, using AssetReplaceNew as the message.
+                    object reportedRows = null;
+                    try
+                    {
+                        var affected = cmd.ExecuteNonQuery(true);
+                        reportedRows = affected;
+                        Function.CheckRowsAffected(affected, true, ExceptionResources.AssetReplaceNew, this);
+
+                        Tracer.TraceEvent(TraceEventType.Information, InsertCompletedEvent,
+                            "Insert for asset {0}: completed, rows reported: {1}.", assetFromTemplateID, reportedRows);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No row count here means that the command itself failed.
+                        TraceInsertFailure(assetFromTemplateID, reportedRows, ex);
+                        throw;
+                    }
                 }
             }
         }
